In the friends window, the card of the player I am looking at disappears whenever the friend list changes. Adding someone from the Search page empties his card at the very moment it should confirm the result, and any other list or status update does the same on both pages. The card should stay on the same player and be built again, so its actions can follow the new state. The "No friends yet" message should also follow the list: today it is only considered when the Friends page is built, so it never returns later. It should appear whenever that card is empty and there are no friends.

The trouble sits in OnFriendsUpdated. It asks the friends list to repeat its last query, which is right, and then calls RemoveAllNodes on the friends card and on the search card. Nothing puts anything back. The handler's own comment says that the lists and cards follow the change, but for the cards following means being wiped, whoever they were showing and whatever the change was.

The cause is that the window does not know whom a card shows. The two card fields are bare UINode containers, and ShowCard receives a player, builds a UIPlayerProfile and the find-table button for him, and keeps no record of him. When the event arrives there is nothing to rebuild from, so clearing is the only way to avoid leaving an outdated add or remove action on screen.

The effect is worst exactly where the card is useful. On the Search page a player finds somebody and adds him from the card; the friend list changes, and the card goes blank instead of showing him as a friend. The same event covers status changes, as its comment says, so a card can also vanish while its reader has done nothing. MenuMain opens this window with a player on the Friends or Search page, and if a list update lands shortly after opening, that requested card is lost too.

The no-friends message suffers from a related gap. CreateFriendsPage puts it into the card once, when the count is zero at build time. Any later ShowCard or list update removes it, and no code considers it again. If the last friend disappears while the Friends card is empty, the page shows a blank list beside a blank card, with no pointer to the Search page.

I want the card to own both facts: the node it draws in and the player it shows. A small private nested class, PlayerCard, does that. Show records the player, clears the node, and builds either the profile or the empty content. Refreshing is then simply showing the same player again, so there is one path that draws a card and no second one that could drift from it.

The smaller alternative is two more PlayerInfo fields next to the two card nodes, assigned inside ShowCard. That would mean ShowCard working out which card it was handed, and every caller keeping node and player in step. Another option is to delete the two RemoveAllNodes calls and leave the old nodes alone, but then a freshly added friend could still be offered the add action. Remembering the player and rebuilding avoids both.

The empty content comes in as an optional Action taking the card node. The Friends page passes CreateNoFriends, which keeps the present test on FriendManager, the same node name, text, rectangle and style. The Search page passes null, so its empty card stays empty as it is now. I prefer this to a message string because the class then needs no knowledge of what each page wants to say, and the existing UIText call can move over as it stands.

The order inside OnFriendsUpdated matters. Repeating the query may make the list drop its selection, and the selector callback passes its item on with an `as PlayerInfo` cast, so a null item would empty the card. I therefore read the friends card's player before SearchAgainUsingLastQuery and show him afterwards. That covers a callback fired during the call. If the list reports a lost selection later, once an answer arrives, the card would still be emptied, and that has to be checked in the list class.

Take a search card showing a player who is not a friend, and let him be added. Under the present lines the event leaves that card with no nodes at all. Under the new ones searchCard.Player is still that player, and Show builds his profile and, unless he is the account's own player, the find-table button again. The profile probably asks the friend manager for the relation while it is being built, so the same PlayerInfo object should yield the remove action; this is the main assumption I would confirm in UIPlayerProfile.

Now take the Friends page with one friend and nobody selected, and let that friend be removed from the Search page. Today the handler clears an already empty card and the page says nothing. With the change, Show receives null, CreateNoFriends finds a count of zero and the message appears. In the other direction, a page built before the list has loaded shows the message at a count of zero, and an update that brings the count to three removes it, because CreateNoFriends returns without creating anything.

A friend removed from his own card on the Friends page stays on the card although he leaves the list. I think that is right: the reader sees the outcome of his action and can reverse it if it was a slip. It also means the message does not replace a shown player when the last friend goes; it waits until the card is empty. Anything half entered inside the profile is lost on a rebuild, but it is lost today as well when the card is wiped.

Open needs little. It still switches the page first and then shows the given player on a page that already exists, and it still clears the pending player only when a card took him. Its two parallel branches become one lookup, GetCard, which returns null for the Invite page and for a card whose node is gone. The update handler uses the same lookup, so the liveness check lives in one place. Calling Open without a player continues to leave the current card alone.

The layout of the card does not move. The profile takes the card's height minus 66, and the button stands 10 below it with a height of 56: for a card 600 high that is a profile of 534 and a button from 544 to 600, both before and after. The find-table button keeps its check against the account's own ID and still closes the window before going to the lobby. One risk to look at is a profile that requests the friend list while it is being created, since rebuilding from the update event could then feed itself; I do not expect that, but it deserves a check.

A test should open the Search page with a player, raise the friend update and assert that the card still holds a profile for him, then do the same on the Friends page. A second case should start with no friends, check for the no_friends node, select a player so that it goes, and clear the selection so that it returns. A third should change the count from zero to one with nobody selected and expect an empty card, then drop it back to zero and expect the message again.

@@ -9,7 +9,8 @@
 /// nick, e-mail or player ID) and the invitation of new friends (InviteManager's offers with the
 /// redeem code). Tapping a player shows his card beside the list: add him (ADDBUDDY) or remove
 /// him (REMOVEBUDDY) as a friend, or find his table in the lobby (SEARCHUSER through the lobby's
-/// friend filter). Find opens the search page, FindFB the invite page.
+/// friend filter). The card stays on its player when the friend list changes and is built again
+/// for the new state. Find opens the search page, FindFB the invite page.
 /// </summary>
 public class UIFriends : UINode
 {
@@ -25,6 +26,64 @@
 		FindFB = 5,
 	}
 
+	/// <summary>
+	/// The card beside a player list: the profile of one player (UIPlayerProfile) with its actions
+	/// (add or remove as friend, message, send chips, send a gift), and the way to his table. It
+	/// remembers its player, so that it can be built again when the friend list changes.
+	/// </summary>
+	private class PlayerCard
+	{
+		private readonly UINode m_Node;
+		private readonly Action m_CloseAction;
+		/// <summary>Fills the card while it has no player (null leaves it blank).</summary>
+		private readonly Action<UINode> m_CreateEmpty;
+
+		/// <summary>The player shown now (null while the card is empty).</summary>
+		public PlayerInfo Player { get; private set; }
+
+		/// <summary>False once the page of the card is gone.</summary>
+		public bool IsAlive { get { return m_Node.IsNotNULL(); } }
+
+		public PlayerCard(UINode _Node, Action _CloseAction, Action<UINode> _CreateEmpty)
+		{
+			m_Node = _Node;
+			m_CloseAction = _CloseAction;
+			m_CreateEmpty = _CreateEmpty;
+		}
+
+		/// <summary>Builds the card for _Player, also when he is shown already. Null empties it.</summary>
+		public void Show(PlayerInfo _Player)
+		{
+			if (m_Node.IsNULL())
+				return;
+
+			Player = _Player;
+			m_Node.RemoveAllNodes();
+			if (_Player != null)
+				CreateProfile(_Player);
+			else if (m_CreateEmpty != null)
+				m_CreateEmpty(m_Node);
+		}
+
+		private void CreateProfile(PlayerInfo _Player)
+		{
+			float width = m_Node.RectInLCS.width;
+			float height = m_Node.RectInLCS.height - 66f;
+			UIPlayerProfile.Create(m_Node, "profile", new Rect(0f, 0f, width, height), _Player, m_CloseAction, UIPlayerProfile.ActionBlock.ShowWithText, false);
+
+			if (Account.instance == null || Account.instance.ID != _Player.ID)
+			{
+				UIButton.Create(m_Node, "button_find_table", new Rect(0f, height + 10f, width, 56f), Language.Get("FRIENDS_FIND_TABLE_BUTTON", false, "Find table"),
+					UIRender.GetStyle("button_neutral"), () =>
+					{
+						if (m_CloseAction != null)
+							m_CloseAction();
+						MenuMain.Instantiate(_Player, true);
+					}, UIButtonHoverModificator.AppearingEffect);
+			}
+		}
+	}
+
 	#endregion
 
 	#region Constants
@@ -44,8 +103,8 @@
 
 	private UIPlayersList m_FriendsList;
 	private UIPlayersList m_SearchList;
-	private UINode m_FriendsCard;
-	private UINode m_SearchCard;
+	private PlayerCard m_FriendsCard;
+	private PlayerCard m_SearchCard;
 
 	#endregion
 
@@ -115,18 +174,11 @@
 		m_Window.SwitchToPage(page, _Immediate);
 
 		// A page built before shows the player now.
-		if (_Player != null)
-		{
-			if (page == PageType.Friends && m_FriendsCard.IsNotNULL())
-			{
-				ShowCard(m_FriendsCard, _Player);
-				m_PendingPlayer = null;
-			}
-			else if (page == PageType.Search && m_SearchCard.IsNotNULL())
-			{
-				ShowCard(m_SearchCard, _Player);
-				m_PendingPlayer = null;
-			}
+		PlayerCard card = GetCard(page);
+		if (_Player != null && card != null)
+		{
+			card.Show(_Player);
+			m_PendingPlayer = null;
 		}
 	}
 
@@ -179,9 +231,10 @@
 		UINode page = UINode.Create(_Node, "page_friends", _Rect);
 		Rect listRect = new Rect(SPACE, FIELD_HEIGHT + SPACE * 2f, _Rect.width - CARD_WIDTH - SPACE * 3f, _Rect.height - FIELD_HEIGHT - SPACE * 3f);
 
-		m_FriendsCard = UINode.Create(page, "card", new Rect(listRect.xMax + SPACE, SPACE, CARD_WIDTH, _Rect.height - SPACE * 2f));
+		UINode cardNode = UINode.Create(page, "card", new Rect(listRect.xMax + SPACE, SPACE, CARD_WIDTH, _Rect.height - SPACE * 2f));
+		m_FriendsCard = new PlayerCard(cardNode, m_CloseAction, CreateNoFriends);
 		m_FriendsList = UIPlayersList.Create(page, "friends_list", listRect, UIPlayersList.FindFriends, UIPlayersList.CreateView,
-			new UIObjectsList.SingleSelector(false, (_Item) => ShowCard(m_FriendsCard, _Item as PlayerInfo)));
+			new UIObjectsList.SingleSelector(false, (_Item) => m_FriendsCard.Show(_Item as PlayerInfo)));
 
 		UITextField field = UITextField.Create(page, "friends_filter", new Rect(SPACE, SPACE, listRect.width, FIELD_HEIGHT), string.Empty,
 			Language.Get("FRIENDS_FILTER_PLACEHOLDER", false, "Nick, e-mail or ID"), UIRender.GetStyle("friends_search_field"));
@@ -191,13 +244,8 @@
 				m_FriendsList.SearchManual(_Text, true);
 		};
 
-		if (FriendManager.instance != null && FriendManager.instance.Friends.Count == 0)
-		{
-			UIText.Create(m_FriendsCard, "no_friends", new Rect(0f, 0f, CARD_WIDTH, 120f), Language.Get("FRIENDS_NO_FRIENDS", false, "No friends yet: find players on the Search page"), UIRender.GetStyle("menu_message_label"));
-		}
-
-		if (_Player != null)
-			ShowCard(m_FriendsCard, _Player);
+		// Without a player the card tells when there are no friends.
+		m_FriendsCard.Show(_Player);
 
 		return page;
 	}
@@ -209,9 +257,10 @@
 		Rect listRect = new Rect(SPACE, FIELD_HEIGHT + SPACE * 2f, _Rect.width - CARD_WIDTH - SPACE * 3f, _Rect.height - FIELD_HEIGHT - SPACE * 3f);
 		float buttonWidth = 160f;
 
-		m_SearchCard = UINode.Create(page, "card", new Rect(listRect.xMax + SPACE, SPACE, CARD_WIDTH, _Rect.height - SPACE * 2f));
+		UINode cardNode = UINode.Create(page, "card", new Rect(listRect.xMax + SPACE, SPACE, CARD_WIDTH, _Rect.height - SPACE * 2f));
+		m_SearchCard = new PlayerCard(cardNode, m_CloseAction, null);
 		m_SearchList = UIPlayersList.Create(page, "search_list", listRect, UIPlayersList.FindUsers, UIPlayersList.CreateView,
-			new UIObjectsList.SingleSelector(false, (_Item) => ShowCard(m_SearchCard, _Item as PlayerInfo)));
+			new UIObjectsList.SingleSelector(false, (_Item) => m_SearchCard.Show(_Item as PlayerInfo)));
 
 		UITextField field = UITextField.Create(page, "search_field", new Rect(SPACE, SPACE, listRect.width - buttonWidth - SPACE, FIELD_HEIGHT), string.Empty,
 			Language.Get("FRIENDS_SEARCH_PLACEHOLDER", false, "Nick, e-mail or ID"), UIRender.GetStyle("friends_search_field"));
@@ -224,8 +273,7 @@
 		UIButton.Create(page, "search_button", new Rect(listRect.xMax - buttonWidth, SPACE, buttonWidth, FIELD_HEIGHT),
 			Language.Get("FRIENDS_SEARCH_BUTTON", false, "Search"), UIRender.GetStyle("button_positive"), search, UIButtonHoverModificator.AppearingEffect);
 
-		if (_Player != null)
-			ShowCard(m_SearchCard, _Player);
+		m_SearchCard.Show(_Player);
 
 		return page;
 	}
@@ -275,50 +323,50 @@
 
 	#region Player card
 
+	/// <summary>The card of _Page, or null when the page has none or is not built.</summary>
+	private PlayerCard GetCard(PageType _Page)
+	{
+		PlayerCard card = null;
+		if (_Page == PageType.Friends)
+			card = m_FriendsCard;
+		else if (_Page == PageType.Search)
+			card = m_SearchCard;
+		return card != null && card.IsAlive ? card : null;
+	}
+
+	/// <summary>The empty card of the friends page: a message while there are no friends.</summary>
+	private static void CreateNoFriends(UINode _Card)
+	{
+		if (FriendManager.instance != null && FriendManager.instance.Friends.Count == 0)
+		{
+			UIText.Create(_Card, "no_friends", new Rect(0f, 0f, CARD_WIDTH, 120f), Language.Get("FRIENDS_NO_FRIENDS", false, "No friends yet: find players on the Search page"), UIRender.GetStyle("menu_message_label"));
+		}
+	}
+
+	#endregion
+
+	#region Events
+
 	/// <summary>
-	/// The card of a player: his profile (UIPlayerProfile) with its actions (add or remove as
-	/// friend, message, send chips, send a gift), and the way to his table. Null clears the card.
+	/// The friend list changed (added, removed, status): the friends are listed again, and the
+	/// cards are built again for the players they show.
 	/// </summary>
-	private void ShowCard(UINode _Card, PlayerInfo _Player)
-	{
-		if (_Card.IsNULL())
-			return;
-		_Card.RemoveAllNodes();
-		if (_Player == null)
-			return;
-
-		float width = _Card.RectInLCS.width;
-		float height = _Card.RectInLCS.height - 66f;
-		PlayerInfo player = _Player;
-		UIPlayerProfile.Create(_Card, "profile", new Rect(0f, 0f, width, height), player, m_CloseAction, UIPlayerProfile.ActionBlock.ShowWithText, false);
-
-		if (Account.instance == null || Account.instance.ID != player.ID)
-		{
-			UIButton.Create(_Card, "button_find_table", new Rect(0f, height + 10f, width, 56f), Language.Get("FRIENDS_FIND_TABLE_BUTTON", false, "Find table"),
-				UIRender.GetStyle("button_neutral"), () =>
-				{
-					if (m_CloseAction != null)
-						m_CloseAction();
-					MenuMain.Instantiate(player, true);
-				}, UIButtonHoverModificator.AppearingEffect);
-		}
-	}
-
-	#endregion
-
-	#region Events
-
-	/// <summary>The friend list changed (added, removed, status): the lists and cards follow.</summary>
 	private void OnFriendsUpdated()
 	{
 		if (this.IsNULL())
 			return;
+
+		// The new search may drop the selection and empty the card: keep its player before.
+		PlayerCard friendsCard = GetCard(PageType.Friends);
+		PlayerInfo friend = friendsCard != null ? friendsCard.Player : null;
 		if (m_FriendsList.IsNotNULL())
 			m_FriendsList.SearchAgainUsingLastQuery(true);
-		if (m_FriendsCard.IsNotNULL())
-			m_FriendsCard.RemoveAllNodes();
-		if (m_SearchCard.IsNotNULL())
-			m_SearchCard.RemoveAllNodes();
+		if (friendsCard != null)
+			friendsCard.Show(friend);
+
+		PlayerCard searchCard = GetCard(PageType.Search);
+		if (searchCard != null)
+			searchCard.Show(searchCard.Player);
 	}
 
 	#endregion
